Setting one of the access flags on an employee site node tells bound views about that flag only. The other flags and IsActiveRecord can read differently after the same write, but nothing announces it, so a grid can keep showing an old tick or a stale active state until something else refreshes the row. After a flag is set, views should hear about every access flag on that node whose reading has changed, including IsActiveRecord. The flag that was set must still be announced every time, and properties that did not change should stay quiet.

The three access flags on a node are views onto permissions held by the owning EmployeeSiteExList, not values stored in the node. Each setter does two things: it calls SetNodePermission with its own grant type, and it raises OnPropertyChanged with its own name. Nothing in a setter considers that the same write can alter what the neighbouring flags read.

The clearest gap is IsActiveRecord. Its getter returns the negation of SiteAccessNone, so whenever SiteAccessNone flips, IsActiveRecord flips too. The SiteAccessNone setter announces only "SiteAccessNone". A view bound to IsActiveRecord, perhaps to grey out a row, gets no signal, although the value it shows is now wrong. That follows from these lines alone, whatever the list does inside.

The second gap is between the flags themselves. None, Primary and Secondary look like alternatives for one node, and SetNodePermission probably replaces one direct grant with another instead of letting them pile up. I should still check that in the list. If it holds, ticking Primary on a node that had Secondary clears Secondary, and the view hears only about Primary. The user then sees two ticks where the list holds one grant.

Take a node whose direct grant is Secondary, with SiteAccessPrimary set to true. Under the present lines exactly one event goes out from the setter, "SiteAccessPrimary". Assuming the list moves the grant, the readings before the write are none false, primary false, secondary true and active true, and afterwards none false, primary true, secondary false and active true. With the new code the setter raises "SiteAccessPrimary" and then "SiteAccessSecondary". It stays silent about SiteAccessNone and IsActiveRecord, because neither moved.

Now take a node with a direct Deny grant and set Primary to true again. Today the setter still raises only "SiteAccessPrimary". On the same assumption, none goes from true to false, primary from false to true and active from false to true. The new code raises "SiteAccessPrimary", "SiteAccessNone" and "IsActiveRecord" in that order. This is the case where a stale row is most misleading, since the node has just become active and its row would go on looking inactive.

The cheapest remedy would be to call Invalidate from each setter, since it already raises a change for everything at once. I decide against it because it announces properties such as names and IDs that an access write has no reason to touch, and it would make a view refresh the whole row on every tick. Invalidate is meant for flags that change without a setter on this object running, and I want to leave it with that job.

Another option is to have each setter raise a fixed list of names. That is shorter, but it reports changes that did not happen, and it writes an assumption about how grants exclude each other into this class. The rule belongs to the list. I prefer to ask the list for the readings before and after the write and report the differences, because that stays correct whether grants replace each other or can coexist.

The SiteAccessNone getter shows why inferring the result from the written value would be fragile. It reads true for a direct Deny or a direct Default grant, while its setter writes only Deny. Setting it to false on a node with a Default grant may therefore leave it reading true. Comparing readings copes with this: if nothing moved, IsActiveRecord is not announced. I extend the comment in that getter to say so, since a later reader could easily be tempted to simplify the comparison away.

The flag that was set keeps its unconditional event, and it comes first. Existing listeners get that event today even when the value is the same as before, and it has a use: if the write has no effect, the control that holds the attempted value is prompted to read the real one back. In the Default example, that means "SiteAccessNone" goes out alone, which is what the setter sends now. The helper also skips that name when it goes through the others, so the setter never raises it twice.

Timing matters too. A handler for the first event can run arbitrary code, including setting another flag on the same node. If I compared each flag only just before raising its event, a handler could change the answer halfway through. I therefore take all four comparisons straight after the write, before any event goes out. A nested set makes its own comparisons and raises its own events, so at worst a listener hears a name once more than needed.

The extra cost is a handful of GetNodePermission calls around each write. Bound views already make these calls whenever they read the flags, and a setter probably runs once per user action, so I see no reason to cache anything. I let the helper read IsActiveRecord through its own property instead of deriving it from the none reading. It costs a repeated lookup, but the notification stays right if the definition of active ever changes.

Failure behaviour remains simple. If SetNodePermission throws, no event is raised, just as today, because every notification comes after the write. A node on which Init has not run still cannot use its flags, since they go through the list that Init stores. I leave that rule alone. The public properties keep their names and types, so callers compile as before and notice only the additional events.

The change stays within one node. If the list adjusts direct grants on other nodes as part of a write, those nodes need their own refresh, and Invalidate is the means for that. The list may already call it in some paths, including for the node being set, which I would check. Even then the result is only a redundant event, not a wrong one. The four names become constants because the three flag names are each now needed in more than one spot, where a mistyped string would fail silently. The header comment gains a sentence on the new behaviour.

A test should attach a recorder to PropertyChanged on a node that has been through Init and look at the names it collects. Moving from Deny to Primary should give the set flag first, then SiteAccessNone and IsActiveRecord. Moving from Secondary to Primary should mention Secondary and not IsActiveRecord. Setting a flag to the value it already has should still yield its own name. If the list raises anything itself, the test should check for the presence of names and not for an exact sequence.

@@ -3,7 +3,9 @@
  * fields is reshaped by Init into a generic ID, ParentID and Name node: either a crib under its
  * site or a site under its parent site. The three access flags read and write permissions through
  * the owning EmployeeSiteExList. Init must run before any of them is used, because they go through
- * the list that Init stores. Invalidate lets bound views re-read flags that changed elsewhere.
+ * the list that Init stores. Setting one flag also announces the other flags, and IsActiveRecord,
+ * when the write changes how they read. Invalidate lets bound views re-read flags that changed
+ * elsewhere.
  */
 using System;
 
@@ -35,6 +37,16 @@
         private static PropertyInfo<string> IDProperty = RegisterProperty(new PropertyInfo<string>("ID"));
         private static PropertyInfo<string> ParentIDProperty = RegisterProperty(new PropertyInfo<string>("ParentID"));
         private static PropertyInfo<string> NameProperty = RegisterProperty(new PropertyInfo<string>("Name"));
+
+        /// <summary>
+        /// Names used in change notifications for the access flags and the active state derived
+        /// from them. They must match the public property names, because bound views look the
+        /// properties up by these strings.
+        /// </summary>
+        private const string SiteAccessNoneName = "SiteAccessNone";
+        private const string SiteAccessPrimaryName = "SiteAccessPrimary";
+        private const string SiteAccessSecondaryName = "SiteAccessSecondary";
+        private const string IsActiveRecordName = "IsActiveRecord";
 
         private EmployeeSiteExList _list;
 
@@ -133,15 +145,16 @@
             get 
             { 
                 // Only grants assigned directly to this node count here. A Deny or a Default grant
-                // both read as no access, but the setter below writes only Deny.
+                // both read as no access, but the setter below writes only Deny. Clearing this
+                // flag may therefore leave it reading true, which is why SetAccess compares
+                // readings rather than inferring them from the value written.
                 return _list.GetNodePermission(this, EmployeeSiteExList.GrantType.Deny) == EmployeeSiteExList.PermissionAssignType.fDirect ||
                     _list.GetNodePermission(this, EmployeeSiteExList.GrantType.Default) == EmployeeSiteExList.PermissionAssignType.fDirect;
 
             }
             set 
             { 
-                _list.SetNodePermission(this, EmployeeSiteExList.GrantType.Deny, value);
-                OnPropertyChanged("SiteAccessNone");
+                SetAccess(EmployeeSiteExList.GrantType.Deny, value, SiteAccessNoneName);
             }
         }
 
@@ -155,8 +168,7 @@
             }
             set 
             { 
-                _list.SetNodePermission(this, EmployeeSiteExList.GrantType.Primary, value);
-                OnPropertyChanged("SiteAccessPrimary");
+                SetAccess(EmployeeSiteExList.GrantType.Primary, value, SiteAccessPrimaryName);
             }
         }
 
@@ -168,8 +180,7 @@
             }
             set 
             {
-                _list.SetNodePermission(this, EmployeeSiteExList.GrantType.Secondary, value);
-                OnPropertyChanged("SiteAccessSecondary");
+                SetAccess(EmployeeSiteExList.GrantType.Secondary, value, SiteAccessSecondaryName);
             }
         }
 
@@ -177,6 +188,49 @@
         {
             // A node counts as active exactly when it has no direct Deny or Default grant.
             get { return !SiteAccessNone; }
+        }
+
+        /// <summary>
+        /// Writes one grant for this node and raises a change for the flag that was set, followed
+        /// by each other flag, and IsActiveRecord, that reads differently after the write.
+        /// </summary>
+        private void SetAccess(EmployeeSiteExList.GrantType grantType, bool value, string propertyName)
+        {
+            bool wasNone = SiteAccessNone;
+            bool wasPrimary = SiteAccessPrimary;
+            bool wasSecondary = SiteAccessSecondary;
+            bool wasActive = IsActiveRecord;
+
+            _list.SetNodePermission(this, grantType, value);
+
+            // All comparisons are made before the first event, because a handler may set another
+            // flag on this node and so change the readings halfway through.
+            bool noneChanged = SiteAccessNone != wasNone;
+            bool primaryChanged = SiteAccessPrimary != wasPrimary;
+            bool secondaryChanged = SiteAccessSecondary != wasSecondary;
+            bool activeChanged = IsActiveRecord != wasActive;
+
+            // The flag that was set is always announced, even when its reading did not move, so
+            // that a view holding the attempted value reads the real one back.
+            OnPropertyChanged(propertyName);
+
+            if( noneChanged && propertyName != SiteAccessNoneName )
+            {
+                OnPropertyChanged(SiteAccessNoneName);
+            }
+            if( primaryChanged && propertyName != SiteAccessPrimaryName )
+            {
+                OnPropertyChanged(SiteAccessPrimaryName);
+            }
+            if( secondaryChanged && propertyName != SiteAccessSecondaryName )
+            {
+                OnPropertyChanged(SiteAccessSecondaryName);
+            }
+            // IsActiveRecord has no setter, so it is never the flag announced above.
+            if( activeChanged )
+            {
+                OnPropertyChanged(IsActiveRecordName);
+            }
         }
 
         public void Invalidate()
